A file can serve supported devices as a back-panel image, as an image, or as both, but there is no dependable way to ask which devices use it. The two device collections must be read and combined by hand, a device using the file for both shows up twice, and a collection that was never loaded looks just like an unused file. Let a file report whether any device uses it and list those devices once each, always from complete data, failing when that cannot be had. Also let it hand all its devices over to another file, each image role kept, and report how many moved. Existing collections must behave as before.

The model ties a supported device to a file through two associations, FK_SupportedDevice_BackPanelImageFileId and FK_SupportedDevice_ImageFileId. The file exposes each one as its own collection, SupportedDevice and SupportedDevice1. That mirrors the schema faithfully, but the question someone managing images actually has is about the file as a whole: does anything still use it, and what. Nothing here answers that, so every caller has to know that two collections exist and combine them correctly.

Combining them has two traps, and the present comments spell both out. The first collection holds only devices that are already loaded or attached, and the second works the same way. A device that uses one file for both images appears in both collections. So adding two counts can overstate the usage, and reading collections that nobody loaded can understate it, all the way down to zero.

The second trap is the dangerous one. Take a file that device A uses as its image only, fetched without its related devices. Unless the context loads lazily, which still has to be checked, SupportedDevice and SupportedDevice1 both have a count of 0, exactly as for a file nobody uses. Code that cleans up images on that evidence would try to remove one that is still needed. With the new lines, IsUsedByDevices loads both collections first and returns true, and GetUsingDevices returns a list holding A.

For the duplicate case, suppose device A uses the file for both images and device B uses it only as its image. With everything loaded, the collections hold one and two entries, so a plain sum gives 3. GetUsingDevices takes the union and returns A and B, two entries, with the back-panel devices first because that collection is the left side of the union. Union compares with the default equality, which is probably reference equality for these entities; that suffices, since one context keeps a single instance per key.

I want the loading to sit in one private helper, EnsureDevicesLoaded, which both questions go through. It checks IsLoaded on each collection and calls Load only where that is false, so a caller that has already included the devices pays for no further query. I use Load without a merge option on purpose: the framework then picks the option that suits how the file was fetched, whereas a fixed choice could be refused for a file read without tracking.

A file that has been added to a context but not saved needs its own branch. Load refuses an entity in the Added state, yet the answer is perfectly well known: no stored device can refer to a row that does not exist yet, so whatever is in memory is complete. The helper therefore returns early when EntityState is Added. A new file with no devices attached reports false from IsUsedByDevices, and one that a device has just been given reports true.

A detached file whose collections were not loaded is different, because there the answer really is unknown. I considered returning whatever is in memory and adding a flag for completeness, but that recreates the present trap with an extra step that is easy to skip. Letting the InvalidOperationException from Load reach the caller is more honest, and the documentation of the new methods names it. A detached file whose collections are both marked as loaded still gets an answer.

The other natural need is swapping one picture for another, for example when a better one arrives or when two files turn out to hold the same image. Done by hand, this means visiting each device and deciding which of its two references to change. SupportedDevice does have a public InternalImageFile property of type File, so a caller could assign it directly, but that presumably covers just one of the two roles. ReplaceWith on the file handles both in one call, since the file already owns both collections.

ReplaceWith moves each collection to its counterpart on the replacement, so back-panel devices stay back-panel devices and image devices stay image devices. The private MoveDevices helper does this by adding each device to the target collection. A device has a single reference per association, so the framework takes the device out of the old collection as it enters the new one. That is why the loop walks a copy made with ToList; enumerating the live collection while it shrinks would throw.

The method returns the number of distinct devices, counted before anything moves. With A in both roles and B in one, it returns 2 even though three references change, which matches the length of the list GetUsingDevices gave just before. Counting afterwards would always yield 0 for this file. Replacing a file with itself returns 0 and touches nothing, because there is nothing to hand over and no reason to query. A null replacement raises ArgumentNullException before any loading happens.

ReplaceWith deliberately stops at the associations. It does not save and does not delete the old file, because the entity has no business deciding when a unit of work ends, and the caller may want to keep the old picture. The devices are changed in the context like any other tracked change and reach the database when the caller saves. If the replacement belongs to a different context, I expect the framework to reject the first device, before any has moved.

I make these methods rather than properties because they may run queries and can fail, which a property read should not hide. It also keeps them out of serialization: the existing collections already carry XmlIgnoreAttribute and SoapIgnore for that reason, and a method needs neither. The names SupportedDevice and SupportedDevice1 stay as they are, since the mapping and other code probably depend on them, and their getters return exactly what they return today. Only their descriptions change, to say which image role each stands for, because the names do not.

One limit remains. Once a collection is marked as loaded, the helper trusts it, so a device that another user assigns to the file afterwards is not noticed. Forcing a reload on every call would cost two queries each time and could still be overtaken before the save. Any foreign key in the database is the final guard there, and a caller that needs fresher data can load the collections again itself.

Tests should pin down the cases where the hand-made answer goes wrong. A stored file used only as an image, fetched without its devices, must report true and list that device. A device in both roles must be listed once. An unsaved file must answer without an exception, and a detached one with unloaded collections must raise InvalidOperationException. For ReplaceWith, a test should check that both roles arrive on the replacement, that the old file ends up empty, that the returned count is of distinct devices, and that replacing a file with itself gives 0.

@@ -4,10 +4,17 @@
  * two separate associations, one for the back-panel image and one for the image. Each association
  * is exposed as its own collection of SupportedDevice entities. Scalar setters report the change
  * before and after writing, so the change tracker follows it.
+ *
+ * The file can also tell which devices use it through either association and hand them over to
+ * another file. These operations load both collections first, so a collection that was never
+ * loaded is not mistaken for a file that nobody uses.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -98,7 +105,7 @@
       #region Navigation Properties
     
       /// <summary>
-      /// Возвращает или задает значение свойства SupportedDevice.
+      /// Возвращает или задает устройства, использующие файл как изображение задней панели.
       /// </summary>
       [XmlIgnoreAttribute()]
       [SoapIgnore]
@@ -110,7 +117,7 @@
           {
               // Collects the devices that point at this file through
               // FK_SupportedDevice_BackPanelImageFileId. It holds only devices that are already
-              // loaded or attached.
+              // loaded or attached; GetUsingDevices loads the missing ones.
               return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupportedDevice>("SupportedDevicesModel.FK_SupportedDevice_BackPanelImageFileId", "SupportedDevice");
           }
           set
@@ -123,7 +130,7 @@
           }
       }
       /// <summary>
-      /// Возвращает или задает значение свойства SupportedDevice1.
+      /// Возвращает или задает устройства, использующие файл как изображение устройства.
       /// </summary>
       [XmlIgnoreAttribute()]
       [SoapIgnore]
@@ -134,7 +141,8 @@
           get
           {
               // Works the same way for FK_SupportedDevice_ImageFileId. A device that uses one file
-              // for both images appears in both collections of that file.
+              // for both images appears in both collections of that file, but only once in the
+              // result of GetUsingDevices.
               return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<SupportedDevice>("SupportedDevicesModel.FK_SupportedDevice_ImageFileId", "SupportedDevice");
           }
           set
@@ -147,5 +155,92 @@
       }
     
       #endregion
+
+      #region Device Usage
+
+      /// <summary>
+      /// Возвращает все устройства, использующие файл хотя бы в одной из двух ролей.
+      /// </summary>
+      /// <returns>Список, в котором каждое устройство встречается один раз.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// Устройства не загружены, и загрузить их для этого объекта нельзя.
+      /// </exception>
+      public IList<SupportedDevice> GetUsingDevices()
+      {
+          EnsureDevicesLoaded();
+          // Union leaves out the second occurrence of a device that uses this file for both
+          // images. The list is a copy, so changing it does not touch the associations.
+          return SupportedDevice.Union(SupportedDevice1).ToList();
+      }
+
+      /// <summary>
+      /// Определяет, использует ли файл хотя бы одно устройство.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// Устройства не загружены, и загрузить их для этого объекта нельзя.
+      /// </exception>
+      public bool IsUsedByDevices()
+      {
+          EnsureDevicesLoaded();
+          return SupportedDevice.Count > 0 || SupportedDevice1.Count > 0;
+      }
+
+      /// <summary>
+      /// Передает все устройства, использующие этот файл, другому файлу с сохранением ролей.
+      /// Изменения не сохраняются в базе данных, и этот файл не удаляется.
+      /// </summary>
+      /// <param name="replacement">Файл, который заменит этот файл.</param>
+      /// <returns>Количество переданных устройств.</returns>
+      /// <exception cref="InvalidOperationException">
+      /// Устройства не загружены, и загрузить их для этого объекта нельзя.
+      /// </exception>
+      public int ReplaceWith(File replacement)
+      {
+          if (replacement == null)
+          {
+              throw new ArgumentNullException("replacement");
+          }
+          if (ReferenceEquals(replacement, this))
+          {
+              return 0;
+          }
+
+          // Count before moving: afterwards both collections of this file are empty.
+          int count = GetUsingDevices().Count;
+          MoveDevices(SupportedDevice, replacement.SupportedDevice);
+          MoveDevices(SupportedDevice1, replacement.SupportedDevice1);
+          return count;
+      }
+
+      private static void MoveDevices(EntityCollection<SupportedDevice> source, EntityCollection<SupportedDevice> target)
+      {
+          // A device has one file per association, so adding it to the target takes it out of
+          // the source. The loop therefore walks a copy.
+          foreach (SupportedDevice device in source.ToList())
+          {
+              target.Add(device);
+          }
+      }
+
+      private void EnsureDevicesLoaded()
+      {
+          // No stored device can refer to a file that is not saved yet, and Load refuses such a
+          // file. What is in memory is already complete.
+          if (EntityState == EntityState.Added)
+          {
+              return;
+          }
+
+          if (!SupportedDevice.IsLoaded)
+          {
+              SupportedDevice.Load();
+          }
+          if (!SupportedDevice1.IsLoaded)
+          {
+              SupportedDevice1.Load();
+          }
+      }
+
+      #endregion
   }
 }
